On first load, the quality-rating view works out the repair's inspection method through four nested checks. It then switches the grid's columns one at a time, with the same assignment repeated for every position. It is hard to see which columns RT, UT and MT/PT each get, or what happens when a record is missing, and a slip in a position is easy to overlook. Make the method lookup and the per-method column layout short and separate, and trim the needless steps in preparing the query parameter. What users see must not change for any method, including unknown or missing ones.

The first-load branch does two jobs that have become tangled. It walks from the repair item to its repair and on to the NDT type, and it decides which grid columns are visible for that type. The second job sits inside the first, so the column rules only begin after four nested conditions: the item is found, the repair is found, NDT_ID is not empty, and the NDT type is found.

The nesting comes from each lookup being written as "if this worked, go deeper". None of those conditions has an else, so every failure means the same thing: leave the columns alone and carry on to the bind. That is a simple rule, but today I have to match closing braces to confirm it. An existing comment spells the rule out because the structure does not.

The column rules have their own problem. There are twenty separate assignments to Hidden, each differing from the next only in a number and sometimes in true or false. In the RT branch a single true for column 18 sits between runs of false, and that is exactly the kind of detail a reader skims past. The positions are the real information and the rest is repetition.

I want the lookup to become a question with one answer: which NDT code belongs to this repair item, or null if there is none. GetNdtCode does that with early returns. A missing item returns null, a missing repair or an empty NDT_ID returns null, and a missing NDT type returns null. The three service calls keep their order and arguments, and each still runs only when the previous step has produced something to follow.

The layout then becomes a switch on that code in SetColumnsByNdtCode. Switching on a string compares by exact value, just as the present == tests do, so case and spacing matter as much as before. A null switch value is legal in C# and matches none of these cases, so I need no separate null check before the switch. MT and PT share one body through stacked case labels, which replaces the || condition.

For the repeated assignments I use a small ShowColumns method that takes any number of positions. I consider a general method with a hidden flag, but a call passing false to mean "show" reads backwards. Every branch hides exactly one column, so a direct assignment to Hidden is clearer there, and it makes the one hidden column stand out beside the list of shown ones.

I also consider a dictionary from code to column lists. It would need two lists per entry plus a special place for the RT header text, which is more machinery than three cases justify. Replacing positions with column ids would be sturdier against reordering, but it depends on ids in the markup that I would have to check, and it goes beyond simplifying what is here. The positions therefore stay, and the warning about reordering stays with them.

Take an item whose repair has the code RT. Today columns 8 to 15 are shown one by one, 18 is hidden, 21 is shown, and the header of 21 becomes 超标缺陷部位. Afterwards, ShowColumns receives 8, 9, 10, 11, 12, 13, 14, 15 and 21, then 18 is hidden and the same header text is set. The only difference is that 21 is now shown before 18 is hidden. These are independent flags on different columns, so the final state is identical.

Now take an item that exists but whose repair has an empty NDT_ID. Today the third nested condition fails, no column is touched, and control falls through to BindGrid. Afterwards, GetNdtCode returns null before asking for an NDT type, the switch matches nothing, and BindGrid runs as before. A code such as "XX" ends the same way through a different route: the type is found, the code is returned, and no case applies.

The other two layouts carry over directly. UT shows 17, 18, 21, 24 and 27 and hides 4. MT and PT show 19, 21 and 22 and hide 4. Column 21 is shown in all three layouts, and it is tempting to lift it out. I leave it in each case, because then every case is a complete description of its method, and lifting it out would need extra care not to show it for unknown codes.

The call from first load stays inside the check that an id was supplied, so an empty request still performs no lookup. The bind stays in the same block, after the layout call and with no condition of its own. I reword the comment above it to cover a missing code as well as an unknown one, because that fact is no longer explained by the nested chain. The file's opening description gets the same point, so the fallback is stated where a reader starts.

In BindGrid, a List is created, given a single SqlParameter, and converted to an array straight away. Nothing else is ever put in the list, so it only hides that the query takes one value. An array initialiser says this directly and passes the same parameter name and value. The generic collections import serves only that list, so it goes too.

Nothing visible from outside moves. The RT and non-RT rating pages open this view with repairItemId in the query string, and that contract is unaffected. All three new methods are private. I still have to check that the base page has no members with the same names; a clash would probably cause only a hiding warning, but it would be confusing.

A test should pin down the final column state rather than the calls. For RT, UT, MT and PT it should compare the Hidden value of every column, not just those mentioned, so that a stray position is caught. It should also check the header of column 21, which changes only under RT. Further cases should cover a missing item, a missing repair, an empty NDT_ID, a missing NDT type and an unrecognised code, each expecting untouched columns and a bind that still happens.

@@ -2,12 +2,12 @@
  * Shows the quality-rating records for one repair item in a read-only grid, with the visible
  * columns chosen by the inspection method of the item's repair. On first load the page reads the
  * repair item id from the request and keeps it in ViewState. It then follows the repair item to
- * its repair and the repair's NDT type, and switches columns on or off for RT, UT, or MT/PT. Every
+ * its repair and the repair's NDT type, and switches columns on or off for RT, UT, or MT/PT. When
+ * none of these codes is found, the grid keeps its default columns. Every
  * bind, both the first one and the one each sort triggers, re-runs the same parameterised query
  * with that stored id.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FineUIPro;
@@ -36,6 +36,33 @@
 
         #endregion
 
+        #region 检测方法
+        /// <summary>
+        /// 获取返修明细对应的检测方法代码
+        /// </summary>
+        /// <param name="repairItemId">返修明细Id</param>
+        /// <returns>检测方法代码，未找到时返回 null</returns>
+        private string GetNdtCode(string repairItemId)
+        {
+            // Each lookup in this chain (repair item, then repair, then NDT type) can return null,
+            // and a repair may have no NDT_ID. Any of these ends the chain with a null code.
+            Model.HJGL_CH_RepairItem item = BLL.HJGL_RepairItemService.GetRepairItemByID(repairItemId);
+            if (item == null)
+            {
+                return null;
+            }
+
+            Model.HJGL_CH_Repair repair = BLL.HJGL_RepairService.GetCH_RepairByID(item.CH_RepairID);
+            if (repair == null || string.IsNullOrEmpty(repair.NDT_ID))
+            {
+                return null;
+            }
+
+            Model.HJGL_BS_NDTType ndt = BLL.HJGL_TestingService.GetTestingByTestingId(repair.NDT_ID);
+            return ndt == null ? null : ndt.NDT_Code;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -56,72 +83,57 @@
                 // With no id the grid is never bound and stays empty.
                 if (!string.IsNullOrEmpty(CH_RepairItemId))
                 {
-                    // Each lookup in this chain (repair item, then repair, then NDT type) can
-                    // return null. A null at any step skips the column changes but still reaches
-                    // BindGrid below.
-                    Model.HJGL_CH_RepairItem items = BLL.HJGL_RepairItemService.GetRepairItemByID(CH_RepairItemId);
-                    if(items != null)
-                    {
-                        Model.HJGL_CH_Repair repair = BLL.HJGL_RepairService.GetCH_RepairByID(items.CH_RepairID);
-                        if (repair != null)
-                        {
-                            if (!string.IsNullOrEmpty(repair.NDT_ID))
-                            {
-                                Model.HJGL_BS_NDTType ndt = BLL.HJGL_TestingService.GetTestingByTestingId(repair.NDT_ID);
-                                if (ndt != null)
-                                {
-                                    // The numbers are positions in Grid1.Columns, so reordering
-                                    // the grid's columns changes which columns these lines show or
-                                    // hide. For RT, columns 8 to 15 and 21 are shown and 18 is
-                                    // hidden.
-                                    if (ndt.NDT_Code == "RT")
-                                    {
-                                        Grid1.Columns[8].Hidden = false;
-                                        Grid1.Columns[9].Hidden = false;
-                                        Grid1.Columns[10].Hidden = false;
-                                        Grid1.Columns[11].Hidden = false;
-                                        Grid1.Columns[12].Hidden = false;
-                                        Grid1.Columns[13].Hidden = false;
-                                        Grid1.Columns[14].Hidden = false;
-                                        Grid1.Columns[15].Hidden = false;
-                                        Grid1.Columns[18].Hidden = true;
-                                        Grid1.Columns[21].Hidden = false;
-                                        // Under RT, column 21 is shown with this header replacing
-                                        // its default text.
-                                        Grid1.Columns[21].HeaderText = "超标缺陷部位";   
-                                    }
-                                    else if(ndt.NDT_Code == "UT")
-                                    {
-                                        // UT hides column 4, which RT leaves as it is, and shows
-                                        // columns 17, 18, 21, 24 and 27.
-                                        Grid1.Columns[4].Hidden = true;
-                                        Grid1.Columns[17].Hidden = false;
-                                        Grid1.Columns[18].Hidden = false;
-                                        Grid1.Columns[21].Hidden = false;
-                                        Grid1.Columns[24].Hidden = false;
-                                        Grid1.Columns[27].Hidden = false;
-                                    }
-                                    else if(ndt.NDT_Code == "MT" || ndt.NDT_Code == "PT")
-                                    {
-                                        // MT and PT share one layout: column 4 hidden, columns 19,
-                                        // 21 and 22 shown.
-                                        Grid1.Columns[4].Hidden = true;
-                                        Grid1.Columns[19].Hidden = false;
-                                        Grid1.Columns[21].Hidden = false;
-                                        Grid1.Columns[22].Hidden = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Runs whether or not a known NDT code matched; an unknown code keeps the
+                    SetColumnsByNdtCode(GetNdtCode(CH_RepairItemId));
+
+                    // Runs whatever the lookup returned; a missing or unknown NDT code keeps the
                     // grid's default column visibility.
                     this.BindGrid();
                 }
             }
         }
 
+        #endregion
+
+        #region 列显示
+        /// <summary>
+        /// 根据检测方法代码显示或隐藏列
+        /// </summary>
+        /// <param name="ndtCode">检测方法代码</param>
+        private void SetColumnsByNdtCode(string ndtCode)
+        {
+            // The numbers are positions in Grid1.Columns, so reordering the grid's columns changes
+            // which columns these lines show or hide. A null or unknown code changes nothing.
+            switch (ndtCode)
+            {
+                case "RT":
+                    ShowColumns(8, 9, 10, 11, 12, 13, 14, 15, 21);
+                    Grid1.Columns[18].Hidden = true;
+                    // Under RT, column 21 is shown with this header replacing its default text.
+                    Grid1.Columns[21].HeaderText = "超标缺陷部位";
+                    break;
+                case "UT":
+                    ShowColumns(17, 18, 21, 24, 27);
+                    Grid1.Columns[4].Hidden = true;
+                    break;
+                case "MT":
+                case "PT":
+                    ShowColumns(19, 21, 22);
+                    Grid1.Columns[4].Hidden = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 显示指定位置的列
+        /// </summary>
+        /// <param name="columnIndexes">列位置</param>
+        private void ShowColumns(params int[] columnIndexes)
+        {
+            foreach (int index in columnIndexes)
+            {
+                Grid1.Columns[index].Hidden = false;
+            }
+        }
         #endregion
 
         #region 数据绑定
@@ -160,10 +172,8 @@
                               LEFT JOIN dbo.HJGL_CH_RepairItemRecord AS RepairItemRecord ON RepairItemRecord.RepairItemRecordId = repairItem.RepairItemRecordId
                               LEFT JOIN dbo.HJGL_BS_Welder AS Welder ON Welder.WED_ID = RepairItemRecord.JOT_CellWelder
                               WHERE QualityRating.CH_RepairItemId = @CH_RepairItemId";
-            List<SqlParameter> listStr = new List<SqlParameter>();
             // The id is passed as a parameter instead of being concatenated into the SQL text.
-            listStr.Add(new SqlParameter("@CH_RepairItemId", this.CH_RepairItemId));
-            SqlParameter[] parameter = listStr.ToArray();
+            SqlParameter[] parameter = { new SqlParameter("@CH_RepairItemId", this.CH_RepairItemId) };
             DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
             // RecordCount is set from the unfiltered query result, before the grid filter below is
             // applied.
